A case that comes in with hCode 13 and its copay group mCode already set, and with no Gu to decide it, is recoded as 14/94, the "other" code, so the copay group is lost. Such a case should keep its 13 code and get the matching ehCode and emCode. Codes outside the copay groups, or not yet in force for the current EdiDir, should still become 14/94.

The summary of EDILDRGHMCodeSeek090 gives an example result: hCode 13, mCode 21, ehCode B and emCode 01. If a caller later hands that 13 and 21 back without a Gu that settles the case, the method does not recognise its own answer. There is no branch for 13, so it counts as an hCode not listed and goes to the default, which sets hCode 14 with mCode and emCode 94. The case turns from a copay group into 기타, and the mCode that held the group is overwritten.

The branch just before the default suggests the remedy. It takes the mCode the caller brought and builds emCode from it. A 13 deserves similar treatment, but its emCode rule differs: in the documented example mCode 21 goes with 01, so emCode follows the last digit, not the first. The letter has to come from the tens digit, 1 for A, 2 for B, 3 for D and 4 for E. Adding 13 to the existing branch would therefore give wrong codes, and I give it a branch of its own. Asking callers to rebuild Gu and Yakgu is the other route, but the mCode already carries what is needed.

I do not want any 13 to pass unchecked. Only mCodes with a tens digit of 1 to 4 and a last digit of 1 to 3 belong to a copay group; a blank mCode or 51 still ends up as 14/94. EdiDir matters as well: A and B count from 087, D and E from 089. Those should be the same points at which the Gu rules start, and that match is worth checking, because a recorded code must not slip past a threshold that the letter itself has to meet. The lookup sits in a small private method, so the branch stays short, and a refused 13 jumps to the default instead of repeating its assignments.

With EdiDir "088", hCode 13 and mCode 21 and no deciding Gu, the present result is 14 with mCode and emCode 94. After the change it is 13 and 21 with ehCode B and emCode 01, the same as the documented example. With mCode 31 and the same EdiDir the result stays 14/94, since D is not in force yet; at "089" it becomes 13 and 31 with ehCode D and emCode 01.

The signature does not change, so existing calls still compile, but a caller that counts on a valid 13 turning into 94 will notice the difference. The mCode is trimmed only for the lookup and for emCode, and the caller's own value is left untouched. Tests should pin one code per letter, both sides of 087 and 089, and a blank and an unknown mCode. They should also confirm that an unlisted hCode such as 15 still gives 14/94.

@@ -11,6 +11,28 @@
 {
     public partial class clsCalcModule
     {
+        // Gives the ehCode letter for a copay group mCode, or "" when the mCode is not in one of the
+        // groups or EdiDir is before the point from which that letter applies.
+        private static string LDRGCopayLetterSeek(string mCode)
+        {
+            bool from087 = string.CompareOrdinal(Strings.UCase(modCommon.WSREC.EdiDir), "087") >= 0;
+            bool from089 = string.CompareOrdinal(Strings.UCase(modCommon.WSREC.EdiDir), "089") >= 0;
+
+            switch (mCode)
+            {
+                case "11": case "12": case "13":
+                    return from087 ? "A" : "";
+                case "21": case "22": case "23":
+                    return from087 ? "B" : "";
+                case "31": case "32": case "33":
+                    return from089 ? "D" : "";
+                case "41": case "42": case "43":
+                    return from089 ? "E" : "";
+                default:
+                    return "";
+            }
+        }
+
         /// <summary>
         /// The result depends on Gu, Yakgu, the incoming hCode and mCode, and the shared EdiDir; Gu
         /// is only read here, never assigned. For example, Gu "B", Yakgu "3" and EdiDir "088" give
@@ -357,8 +379,24 @@
 
                     break;
 
-                // Any hCode not listed above, such as "15", maps to hCode 14 with mCode and emCode
-                // 94.
+                // The copay group code is already set: hCode and mCode keep the caller's values, and
+                // ehCode and emCode follow from mCode. Any other mCode is coded as 기타 below.
+                case "13":                      //본인부담 코드가 이미 정해진 경우
+                    string copayLetter = LDRGCopayLetterSeek(Strings.Trim(mCode));
+
+                    if (copayLetter == "")
+                    {
+                        goto default;
+                    }
+
+                    ehCode = copayLetter;
+
+                    emCode = "0" + Strings.Right(Strings.Trim(mCode), 1);
+
+                    break;
+
+                // Any hCode not listed above, such as "15", and a 13 without a valid copay group
+                // mCode map to hCode 14 with mCode and emCode 94.
                 default:                                // 기타
                     hCode = "14";
 
